The project and section business numbers (gtpCode, gsCode) are stored exactly as given. A code with stray surrounding spaces, or a blank or whitespace-only string, is kept as-is. Blank codes should read as unset (null) and padded codes should be trimmed, so these codes compare reliably.

The gtpCode and gsCode setters write the incoming string straight into the backing field and then raise PropertyChanged. These two codes are the business numbers for the trading project and the section it belongs to. Values that come from a text box or a pasted form often carry leading or trailing spaces, or arrive as "" or "   " when the user leaves the field empty. The class keeps them unchanged. A padded code then fails to match the real one, and a blank code looks like a value when it should mean nothing was chosen. The id fields already make "unset" explicit with Nullable<long>, and the codes should behave the same way.

I normalise the value once, inside the setters, through a small private static helper placed next to gtpCode. If the input is null, empty or whitespace-only, the helper returns null. Otherwise it returns the input trimmed. I rejected throwing on blank input: the class validates nothing, and callers fill whichever fields they need, so an exception from a setter would break existing binding code. Leaving normalisation to each caller would repeat the same check wherever the codes are read. The notification still goes out after the field is written, so handlers see the normalised value.

The change covers only the two codes named above. gtbCode, tenderCode and the name fields stay as they are. Names may legitimately keep inner spacing, and I don't want to widen the behaviour change beyond the project and section keys. Because the getter now returns the normalised value, a caller that sets " X " and reads it back gets "X". That difference is intended, and callers comparing against raw input should probably be checked.

Two examples. Setting gtpCode to "  G2024-001 " stores "  G2024-001 " today and "G2024-001" afterwards. Setting gsCode to "   " stores "   " today and null afterwards, and it still raises PropertyChanged with "gsCode". A test should pin down both cases, plus null staying null, an already clean code passing through unchanged, and the event firing once per set.

@@ -61,9 +61,22 @@
             get { return _gtpCode; }
             set
             {
-                _gtpCode = value;
+                _gtpCode = NormalizeCode(value);
                 OnPropertyChanged("gtpCode");
             }
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a business number and turns an empty or
+        /// whitespace-only value into null, so a blank code reads as unset like an unassigned one.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            return code.Trim();
         }
 
         /// <summary>
@@ -109,7 +122,7 @@
             get { return _gsCode; }
             set
             {
-                _gsCode = value;
+                _gsCode = NormalizeCode(value);
                 OnPropertyChanged("gsCode");
             }
         }
